After logging in, the user lands back on the logo screen instead of somewhere useful. The main page unlocks the menu once a user code is stored, but it leaves whatever detail page was showing, which after a login is always the logo, and the menu drawer may still be open. The user then has to open the menu and tap Inventário by hand every time. A successful login should take the user straight to the inventory. Returning to the main page for any other reason, or starting the app already logged in, should keep behaving as it does now.

Today `OnAppearing` reads the Config row and picks between two methods. If `CodUsu` is non-empty it calls `LiberaAplicativo`. That method shows the stored name, hides Entrar, shows Sair and enables the inventory button, but it never touches `Detail`. Otherwise it calls `BloqueiaAplicativo`, which swaps `Detail` to a `LogoPage` and locks the buttons. The constructor starts with an `InventarioPage` as detail. So a user who is already logged in at launch sees the inventory, and a logged-out user sees the logo.

The gap is the path in between. `btnEntrar_Clicked` pushes `LoginPage` onto the outer navigation stack. When the user comes back, probably because the login page pops itself after saving the user, `OnAppearing` fires again and finds a code, so it unlocks the menu. But `Detail` is still the logo set by the earlier `BloqueiaAplicativo`. The drawer the user tapped Entrar from may also still be presented. Nothing moves the user to the inventory, even though that is the only page the login unlocks.

`OnAppearing` cannot simply always set the inventory when unlocked. It also runs on the first appearance at startup, where the constructor has already placed an `InventarioPage`. It also runs on any later return to the main page while logged in, and there the user may have picked Config from the menu. Replacing the detail in those cases would throw away what the user chose. What I need to detect is the transition from locked to unlocked. So I keep the last state the menu was put into in a nullable `bool? liberado`. It is null before anything is applied, `BloqueiaAplicativo` sets it to false and `LiberaAplicativo` sets it to true. Setting it inside those two methods, rather than in `OnAppearing`, matters because `btnSair_Clicked` calls `BloqueiaAplicativo` directly. A logout followed by a login then counts as a fresh login as well.

In the unlocked branch of `OnAppearing`, I read `liberado == false` before calling `LiberaAplicativo`, because that call flips the flag to true. Only when that value was true do I open the inventory. The opening itself is exactly what `btnInventario_Clicked` already does: a new `NavigationPage(new InventarioPage())` as detail and `IsPresented = false` to close the drawer. I move those lines into a private `AbreInventario` and have the click handler call it, so the two paths cannot drift apart. The comment about closing the drawer goes with them and stays true.

I considered re-checking `Detail` for a `LogoPage` instead of keeping a flag. That would mean digging into the `NavigationPage` wrapper's root page. It would also miss the case where a locked user opened Config before tapping Entrar, which is still a fresh login. The flag describes the intent directly.

Some examples. At launch with `CodUsu` holding a code, `liberado` is null, so `null == false` is false. `LiberaAplicativo` runs and the constructor's inventory stays, same as today. At launch with an empty code, `BloqueiaAplicativo` shows the logo and sets the flag to false. If the user then logs in and comes back, today the screen stays on the logo with the menu unlocked. With the flag, `acabouDeEntrar` is true, so the inventory opens and the drawer closes. If the user backs out of the login page without logging in, the code is still empty, so the locked branch runs again exactly as today. If a logged-in user is on Config and the main page reappears, the flag is already true and Config stays.

Nothing public changes. `db` keeps its name and type, the handlers keep their signatures, and the new field and method are private. The app still wraps `MainPage` in a `NavigationPage`, so its pushes and appearances behave as before. The existing check that an unlocked state shows `MainPage > InventarioPage` still holds, and now also holds right after a login.

A test should pin down the login path. Start locked, store a user as the login page would, make the main page reappear, and expect `MainPage > InventarioPage` with the drawer closed. A second case should start unlocked on Config, reappear, and expect Config to remain. A third should log out through Sair, log in again, and expect the inventory.

@@ -14,6 +14,10 @@
     public partial class MainPage : MasterDetailPage
     {
         public DBConnection db = DBConnection.Instance();
+        
+        // Last state applied to the menu: null before the first OnAppearing, true when unlocked
+        // and false when locked. Lets OnAppearing tell a fresh login apart from a plain return.
+        private bool? liberado;
         
         public MainPage()
         {
@@ -34,7 +38,15 @@
             // count as logged out.
             if (!string.IsNullOrEmpty(config.CodUsu))
             {
+                // Coming back while the menu was locked means the user has just logged in on
+                // LoginPage, so the inventory opens instead of leaving the logo on screen. At
+                // startup or on any later return the current detail page is kept.
+                var acabouDeEntrar = this.liberado == false;
                 this.LiberaAplicativo();
+                if (acabouDeEntrar)
+                {
+                    this.AbreInventario();
+                }
             }
             else
             {
@@ -57,6 +69,7 @@
             this.btnSair.IsEnabled = false;
             this.btnSair.IsVisible = false;           
             this.btnInventario.IsEnabled = false;
+            this.liberado = false;
         }
         
         private void LiberaAplicativo()
@@ -69,6 +82,7 @@
             this.btnSair.IsEnabled = true;
             this.btnSair.IsVisible = true;
             this.btnInventario.IsEnabled = true;
+            this.liberado = true;
         }
         
         private async void btnEntrar_Clicked(object sender, EventArgs e)
@@ -95,6 +109,11 @@
 
         private void btnInventario_Clicked(object sender, EventArgs e)
         {
+            this.AbreInventario();
+        }
+
+        private void AbreInventario()
+        {
             this.Detail = new NavigationPage(new InventarioPage());
             // Closing the menu drawer shows the newly chosen page.
             this.IsPresented = false;
